The snapshot printed by `show` formats every decimal with the machine's current culture. On a machine whose locale uses a decimal comma, a model position of (1.5, 0, -2.25) prints as "(1,5, 0, -2,25)". There is then no telling where one component ends and the next begins. Camera size, light range and intensity, panel alpha, group offsets, mouse alpha and win volume all shift in the same way.

The whole snapshot should read the same on every machine, with a decimal point whatever the locale, so that outputs can be compared and parsed reliably.

Every number that `Print` writes goes through `string.Format` or `Console.WriteLine(format, args)` without a format provider, so the current culture decides how it looks. For integers, booleans and enum names this makes no difference. For decimals it does. `V` joins three rounded components with ", ", so a decimal comma inside a component can't be told apart from the separator. The same goes for `Light`'s "range {0:0.#} intensity {1:0.##}", the camera line's "size {0:0.##}", the panel line's alpha and the two local y positions, and the voice line's "alpha {4:0.###}" and " win volume {0:0.##}". Each of these becomes locale-dependent text.

Take a model at position (1.5, 0, -2.25) under a culture such as de-DE. `V` rounds each component to two places and adds 0.0, which gives the doubles 1.5, 0 and -2.25. Formatting them produces "(1,5, 0, -2,25)". An orthographic size of 5.5 prints "camera size 5,5", and an option panel alpha of 0.5 prints "panel alpha 0,5". Under the invariant culture the same values give "(1.5, 0, -2.25)", "camera size 5.5" and "panel alpha 0.5". The snapshot is meant to be a compact, comparable description of the game, so its text must not depend on where it runs.

The fix I want keeps every format string and every value exactly as it is and only pins the culture. I'll add a small private helper next to `V` that calls `string.Format(CultureInfo.InvariantCulture, format, args)` with a `params object[]` argument list. Every line that carries a decimal then builds its text through it and hands the finished string to `Console.WriteLine`. That needs `using System.Globalization;`. The name follows the file's existing one-letter helper `V`, and it stays private, so nothing outside the class changes. `Show.Path` and `Show.Print` keep their signatures, and what `Program` calls gets the same results.

Another option is to set `CultureInfo.CurrentCulture` to invariant at the start of `Print` and restore it afterwards. I prefer not to. It changes global state for the whole thread during the print, and it could interfere with code called in the middle, such as `Program.Find`. It also hides the intent: a reader of any single format call would not know it depends on a culture switch elsewhere. Passing the provider explicitly at each formatting site is local and obvious.

The places that need it are `V` and `Light`, the button line, the camera line, the panel line, and the voice line, including its nested win-volume format. The button line passes a `Color` straight into a placeholder. When a provider is supplied, `string.Format` uses `IFormattable.ToString(null, provider)` if the type implements it and plain `ToString()` otherwise. So routing that line through the helper leaves the text unchanged on an invariant machine, and probably makes the colour's numbers culture-independent wherever the colour type honours the provider. The lines for level, flags, bombs, faces, boxes, keys, overlays, icons and sounds hold only integers, booleans, enums and strings, and I leave them alone.

The prefs line concatenates `p.Value` into a string. If a pref holds a float, that concatenation uses the current culture too. I'll wrap the value in `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. Overload resolution picks an overload from the value's static type at compile time, not per value, and strings and integers come out exactly as before. A null value still contributes an empty string either way: `Convert.ToString` on a null object returns "", and concatenating a null string also yields "".

A few edge cases are worth checking. The "+ 0.0" trick in `V` still works, because it acts on the double before formatting, so -0.001 still prints as 0. The custom formats "0.#", "0.##" and "0.###" behave identically under the invariant culture apart from the separator: 0.125 under "0.##" gives "0.13" (or "0,13" before). `Console.WriteLine(string)` with the already-formatted text performs no second formatting pass, so a sprite name or pref containing braces cannot break the output. Without a second pass the output is the same as before on an invariant-culture machine. Every existing expected output recorded on such a machine remains valid.

The nested win-volume format must also go through the helper, not just the outer voice line. The inner `string.Format` is evaluated first into a plain string, which the outer call then inserts verbatim. If only the outer call were fixed, the volume would still print as "0,75" under a comma locale.

A test should run `Print` with the thread's current culture set to one that uses a decimal comma. It should assert that a model line reads "pos (1.5, 0, -2.25)" for that position, that the camera line contains "size 5.5" for an orthographic size of 5.5, and that "panel alpha 0.5" appears for an alpha of 0.5. It should check that a float pref prints with a point, and that " win volume 0.75" appears when a win source at that volume exists. A second run under the invariant culture should produce byte-identical output to the current code, which confirms nothing else moved.

The class's own summary describes what is printed, not how it is formatted, so it stays accurate. The comment on `V` about -0 also stays true, since its rounding and addition are untouched. I'll document the new helper with a short summary saying it pins the invariant culture so that decimals always use a point.

@@ -1,6 +1,7 @@
 // Does Unity's part: `show` prints the state a player would see, compactly.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,14 +37,21 @@
     }
 
     /// <summary>
+    /// Formats with the invariant culture, so decimals always print with a point. Under a locale
+    /// with a decimal comma 0.5 would print as 0,5, which makes the comma-separated vectors
+    /// ambiguous and the snapshot differ from machine to machine.
+    /// </summary>
+    static string F(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
+
+    /// <summary>
     /// Adding 0.0 turns a rounded -0 into 0, so a value like -0.001 prints as 0, not -0.
     /// </summary>
-    static string V(Vector3 v) { return string.Format("({0}, {1}, {2})", Math.Round(v.x, 2) + 0.0, Math.Round(v.y, 2) + 0.0, Math.Round(v.z, 2) + 0.0); }
+    static string V(Vector3 v) { return F("({0}, {1}, {2})", Math.Round(v.x, 2) + 0.0, Math.Round(v.y, 2) + 0.0, Math.Round(v.z, 2) + 0.0); }
 
     static string Light(string name, Light light)
     {
         // A missing light adds nothing, so the camera line simply omits it.
-        return light == null ? "" : " " + name + (light.enabled ? string.Format(" on range {0:0.#} intensity {1:0.##}", light.range, light.intensity) : " off");
+        return light == null ? "" : " " + name + (light.enabled ? F(" on range {0:0.#} intensity {1:0.##}", light.range, light.intensity) : " off");
     }
 
     public static void Print()
@@ -89,7 +97,7 @@
         foreach (string name in Scenes.Buttons)
         {
             GameObject button = Program.Find(name);
-            if (button != null) Console.WriteLine("button {0} color {1}", name, button.GetComponent<Renderer>().material.GetColor("_Color"));
+            if (button != null) Console.WriteLine(F("button {0} color {1}", name, button.GetComponent<Renderer>().material.GetColor("_Color")));
         }
         GameObject lastModel = Program.Find("LastModel");
         if (lastModel != null)
@@ -103,7 +111,8 @@
             Console.WriteLine("letters top {0} side {1}", word(last.topMeshItem), word(last.sideMeshItem));
         }
         if (Data.mainCamera != null)
-            Console.WriteLine("camera size {0:0.##}{1}{2}", Data.mainCamera.orthographicSize, Light("mistakeLight", Data.mistakeLight), Light("winLight", Data.winLight));
+            Console.WriteLine(F("camera size {0:0.##}{1}{2}", Data.mainCamera.orthographicSize,
+                Light("mistakeLight", Data.mistakeLight), Light("winLight", Data.winLight)));
         if (ui != null)
         {
             List<string> up = new List<string>();
@@ -117,19 +126,21 @@
                 if (Program.Find(overlay + "(Clone)") != null) up.Add(overlay);
             if (Program.Find("spread(Clone)")?.GetComponent<ParticleSystem>().isPlaying == true) up.Add("spread");
             Console.WriteLine("overlays " + (up.Count == 0 ? "none" : string.Join(" ", up)));
-            Console.WriteLine("panel alpha {0:0.##} bombGroup y {1:0.#} changeClick y {2:0.#}", ui.optionGroup.GetComponent<UIPanel>().alpha,
-                ui.bombGroup.transform.localPosition.y, ui.changeClick.transform.localPosition.y);
+            Console.WriteLine(F("panel alpha {0:0.##} bombGroup y {1:0.#} changeClick y {2:0.#}", ui.optionGroup.GetComponent<UIPanel>().alpha,
+                ui.bombGroup.transform.localPosition.y, ui.changeClick.transform.localPosition.y));
             if (ui.optionGroup.activeSelf)
                 Console.WriteLine("icons " + string.Concat(ui.levelIcon.Select(i => i.alpha == 1f ? '*' : i.GetComponent<Collider>().enabled ? 'o' : '.')));
             // mode1 if its group is active, else mode2; the mouse alpha printed comes from that
             // group's sprite.
             string mode = ui.mouseBtn.transform.Find("mode1").gameObject.activeSelf ? "mode1" : "mode2";
             SoundMgr sound = SoundMgr.Instance;
-            Console.WriteLine("voice {0} music {1} effects {2} mouse {3} alpha {4:0.###} (mouseState {5}){6}", ui.voiceBtn.GetComponent<UISprite>().spriteName,
+            Console.WriteLine(F("voice {0} music {1} effects {2} mouse {3} alpha {4:0.###} (mouseState {5}){6}", ui.voiceBtn.GetComponent<UISprite>().spriteName,
                 sound.bgm.mute ? "off" : "on", sound.isMute ? "off" : "on", mode, ui.mouseBtn.transform.Find(mode + "/mouse").GetComponent<UISprite>().alpha,
-                ui.mouseState, sound.winSource != null ? string.Format(" win volume {0:0.##}", sound.winSource.volume) : "");
+                ui.mouseState, sound.winSource != null ? F(" win volume {0:0.##}", sound.winSource.volume) : ""));
         }
-        Console.WriteLine("prefs " + string.Join(" ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
+        // A pref may hold a float; the invariant culture keeps its decimal point the same on every
+        // machine, while strings and integers print as they did.
+        Console.WriteLine("prefs " + string.Join(" ", Engine.Prefs.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
         Console.WriteLine("sounds " + (Engine.Played.Count == 0 ? "none" : string.Join(" ", Engine.Played)));
         // Cleared after printing, so each show lists only the sounds played since the previous
         // one.
